Code that plans to bring several products to the storehouse can only ask whether a given amount fits, and each "no" signals a storage failure as if a delivery had been refused. Let callers find out how many more products of a given type still fit, without changing the stock or signalling failure. A type that takes no space should count as unlimited unless the storehouse is already over capacity.

HasRoomFor is a yes-or-no check with a side effect. It compares mStorageAmount plus the requested amount with mDefinition.Capacity, and when the sum is larger it goes on to raise Fail, as its own comment says. That suits a product that is really being delivered, but not a question asked in advance. HelpPopupTracker subscribes OnStorehouseFail to that event, so a caller probing with HasRoomFor would probably set off player-facing help although nothing has been turned away.

The answer is also too coarse for planning. The first storehouse level has a capacity of 60. With 55 stored and a product of size 2, asking about five of them means HasRoomFor(10): 65 exceeds 60, so the caller gets false and a Fail event, and never learns that two would go in. Probing smaller amounts finds the number eventually, at the price of one more Fail for every refused guess. I want a read-only query, GetRoomCount, that takes a ProductType and returns 2 here, because 57 and 59 fit and 61 does not. With 56 stored it also returns 2, since 58 and 60 are both allowed and reaching exactly 60 is not a refusal.

An optional argument on HasRoomFor to silence the event would be smaller, but callers would still have to guess amounts and it would blur a method whose refusal is meant to be heard. Instead I move only the comparison into a private Fits, which takes the stored amount and the addition, and let both methods use it. HasRoomFor then refuses exactly when Fits is false, which for ordinary numbers is the same condition as today, and its event code stays as it is. The two answers cannot drift apart on the boundary.

For the count itself, dividing the free space by the size is tempting, but sizes and totals are floats, and a rounded quotient can land one off from what repeated additions would accept. I add one size at a time to a local copy and stop when Fits says no. With capacities from 60 to 800 across the levels, that loop should stay short for any sensible size. A size of zero would never end it, so that case returns int.MaxValue once the first check passes. If the total is already above capacity, the first check fails and the result is 0, even for a type without size. Like HasRoomFor, the query needs the level definition to be set.

A test should pin down the 55 and 56 cases at capacity 60, a full storehouse giving 0, and a zero-size type giving int.MaxValue. It should also subscribe to Fail and confirm that GetRoomCount never raises it while a refused HasRoomFor still does, and that storing as many products as the count promises succeeds while the next is refused. That last check relies on delivered products carrying the same size as their type's description, which is probably so but worth confirming.

@@ -117,11 +117,11 @@
 		/// <summary>
 		/// The comparison is strict, so filling to exactly the capacity is allowed. With capacity
 		/// 10 and 8 stored, an amount of 2 fits, while 3 gives 11 and fails. Every failed check
-		/// raises Fail.
+		/// raises Fail; GetRoomCount answers without raising it.
 		/// </summary>
 		internal bool HasRoomFor(float amount)
 		{
-			if (mStorageAmount + amount > mDefinition.Capacity)
+			if (! Fits(mStorageAmount, amount))
 			{
 				var e = Fail;
 				if (e != null)
@@ -181,6 +181,36 @@
 				}
 			}
 			return newlyCreated;
+		}
+
+		/// <summary>
+		/// Returns how many more products of the type fit, one after another, without changing
+		/// anything or raising Fail. With capacity 10, 5 stored and a size of 2, the answer is 2.
+		/// A type that takes no space gives int.MaxValue unless the capacity is already exceeded.
+		/// </summary>
+		internal int GetRoomCount(ProductType productType)
+		{
+			float size = ProductDescriptions.GetProductProperties(productType).StorehouseSize;
+			if (! Fits(mStorageAmount, size))
+				return 0;
+			if (size <= 0)
+				return int.MaxValue;
+
+			// Sizes are added one at a time, as storing does, so rounding cannot make the count
+			// differ from what would really be accepted.
+			int count = 0;
+			float amount = mStorageAmount;
+			while (Fits(amount, size))
+			{
+				amount += size;
+				++count;
+			}
+			return count;
+		}
+
+		private bool Fits(float storedAmount, float amount)
+		{
+			return storedAmount + amount <= mDefinition.Capacity;
 		}
 
 		/// <summary>
